With a slanted light, creature shadows are cut short on flat ground. The projected volume ends at the far corner of the creature bounds along the light, but the shadow of a creature's upper part lands further out than that, so it never appears. Creatures hovering above the floor lose even more.

Callers should be able to ask for shadows that carry on to the ground under the creatures, say how far below the bounds that ground may lie, and limit the extra reach for very low lights. It must be off by default, leaving current scenes unchanged.

Each frame the projector takes its aspect, size, near plane and far plane straight from the fitted light camera. For the first three that is right, because the captured texture has to line up with what is thrown back onto the scene. The far plane is a different matter. The camera's far plane answers how deep the creatures reach along the light, while the projector's should answer how deep the surfaces that receive the shadow lie. The present code treats these as one question.

The camera fit ends with a near plane of 0 and a far plane of Mathf.Abs(absAllMaxZ). The header says the camera is fitted around the creature bounds, so that depth is the farthest box corner along the light. Nothing beyond that corner gets any shadow. Straight under a vertical light this is fine, since the bottom face of the box is the deepest part and also roughly where the feet stand. Under a slanted light it is not.

A worked case makes it concrete. Take a box of size 2 on every side, centred on the origin, with the light at Euler angles (45, 0, 0), so its direction is about (0, -0.707, 0.707). The box spans 1.414 either side of its centre along the light, which gives a far plane of about 2.83 when the camera stands at the near side of the box. On the ground at y = -1 that depth is reached at z = 1, exactly the box's own edge. A ray through the top far edge at y = 1, z = 1 lands at z = 3, at a depth of about 4.24. So everything the shadow should cover between z = 1 and z = 3 is clipped.

The simplest option would be a fixed number of units added to the far plane. I don't like it, because the right number depends on the height of the box and the angle of the light, and both can change from frame to frame. A caller would either pick something too small for a low light or so large that shadows bleed onto floors below. The bounds and the light direction are already at hand every frame, so the distance can be worked out, and the caller only needs to supply what the controller can't know: how far under the bounds the ground is.

Pushing the camera's far plane out as well would also be wrong. The camera only needs to capture the creatures, and its fitted depth already covers them. A deeper camera could pull in other objects from its culling mask that lie beyond the box and stamp them into the texture. I therefore leave the camera fit alone and let only the projector's far plane differ. The two are orthographic and parallel, so depth doesn't alter the footprint: aspect and size stay shared and the image still lines up.

For the distance itself I don't need to test all eight corners. For a given horizontal position, a ray through the top of the box always meets the ground at least as deep as one through the bottom, and the deepest hit comes from the top corner that lies furthest along the light horizontally. GetProjectorFar picks that corner from the signs of dir.x and dir.z, takes its depth from the object's position, and adds the height to fall divided by -dir.y. In the 45 degree case the corner sits at 1.41 and the fall costs 2.83, giving the 4.24 found above. With the light straight down, the same box gives 0 + 2 ... that is, the corner measured from the near face plus the full height, equal to the fitted depth of 2, so nothing changes unless a drop is set. A drop of 0.5 makes it 2.5.

Low lights need a limit. At 5 degrees below the horizon the same box would need a depth of about 24.9 against a fitted depth of about 2.17, and the number grows without bound as the light flattens. MaxGroundReach caps the extra part, with 20 units as its default, so this case stops at about 22.2. The clamp's lower end is the fitted far plane, so switching the option on can never shorten a shadow, even through rounding.

A light that is level or points upward never reaches the ground at all, and dividing by a value near zero would yield nonsense. When dir.y is above -0.01, which is a little over half a degree below the horizon, the method returns the fitted value. That does mean a jump from the capped reach back to the fitted one as the light crosses that line, but shadows that flat are hardly meaningful on the ground anyway.

The two distances clamp negative input to zero. A negative drop would claim that the ground is inside the box, and a negative limit would put the upper end of the clamp below the lower end. Neither has a useful meaning here.

The feature has to be opt-in. A longer projector volume can darken surfaces below the ground, such as a lower storey, because a projector doesn't stop at the first surface it meets. The shadow manager sets the material, the angles and the active flag and knows nothing of this option, so with ReachGround false the projector must get exactly the camera's far plane, as it does now. The early return guarantees that. The options are plain stored values read each frame, so they can be set before or after init and take effect at the next fit.

GetProjectorFar relies on the object's position being final, so it has to run after RefreshLightCamera has placed the camera; the far plane assignment in LateUpdate sits with the other copies from the fitted camera, which is the right point. The header comment claims that both volumes are the same, and that stops being true when the option is on, so it needs to say so.

A test should pin the 45 degree box: the projector's far plane equals the camera's with the option off and is about 4.24 with it on, while the camera's own far plane stays about 2.83 in both. Further cases worth having are a vertical light with and without a drop, the cap at 5 degrees, and an upward light falling back to the fitted depth. Aspect and orthographic size should match between camera and projector in all of them.

@@ -4,7 +4,8 @@
  * object throws that texture onto the scene through the material set in projectMaterial. init
  * builds everything once and registers LateUpdate, which each frame fits the orthographic camera
  * around the bounds from m_getSceneCreatureBounds and copies its frustum to the projector, so both
- * cover the same volume. SetData rotates the object to set the light direction and pushes the fade
+ * cover the same volume. With ReachGround on, only the projector's far plane goes further, until the
+ * shadow lands on the ground under the bounds. SetData rotates the object to set the light direction and pushes the fade
  * values to the material.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 		}
 
 		public const string s_ShadowProjector = "ShadowProjector";
+		// A light whose forward.y is above the negative of this is treated as never reaching the
+		// ground.
+		private const float s_MinGroundSlope = 0.01f;
 		private GameObject m_go;
 		private Projector m_projector;
 		private RenderTexture m_shadowTex;
@@ -42,6 +46,9 @@
 		private float m_shadowfactor;	// 阴影衰减
 		private float m_bulerWidth;		// 边缘淡化宽度
 		private Material m_projectMaterial;
+		private bool m_reachGround = false;		// 阴影是否延伸到地面
+		private float m_groundDrop = 0f;		// 地面低于包围盒底部的距离
+		private float m_maxGroundReach = 20f;	// 延伸距离上限
 
 		public GameObject go
 		{
@@ -172,6 +179,30 @@
 			}
 		}
 
+		// When true, the projection continues past the creature bounds until the whole shadow can
+		// land on the ground below them. When false, it ends at the far side of the bounds.
+		public bool ReachGround
+		{
+			get { return m_reachGround; }
+			set { m_reachGround = value; }
+		}
+
+		// How far the ground may lie below the bottom of the creature bounds, in world units.
+		// Negative values count as 0. Only used while ReachGround is true.
+		public float GroundDrop
+		{
+			get { return m_groundDrop; }
+			set { m_groundDrop = Mathf.Max(0f, value); }
+		}
+
+		// The most that ReachGround may add to the projection depth, in world units, so that a
+		// very low light does not stretch it without limit. Negative values count as 0.
+		public float MaxGroundReach
+		{
+			get { return m_maxGroundReach; }
+			set { m_maxGroundReach = Mathf.Max(0f, value); }
+		}
+
 		public bool IsActive
 		{
 			get { return m_isActive; }
@@ -206,7 +237,9 @@
 				m_projector.aspectRatio = m_lightCamera.aspect;
 				m_projector.orthographicSize = m_lightCamera.orthographicSize;
 				m_projector.nearClipPlane = m_lightCamera.nearClipPlane;
-				m_projector.farClipPlane = m_lightCamera.farClipPlane;
+				// The far plane may lie deeper than the camera's: the view is orthographic, so
+				// extra depth does not shift the projected texture.
+				m_projector.farClipPlane = GetProjectorFar(b);
 			}
 		}
 
@@ -278,5 +311,29 @@
 			lightCamera.nearClipPlane = 0;
 			lightCamera.farClipPlane = Mathf.Abs(absAllMaxZ);
 		}
+
+		// Far plane distance for the projector. Call it after RefreshLightCamera, because it
+		// measures from the position that the fit gives the object.
+		private float GetProjectorFar(Bounds b)
+		{
+			float fittedFar = m_lightCamera.farClipPlane;
+			if (!m_reachGround)
+				return fittedFar;
+
+			Vector3 dir = m_go.transform.forward;
+			// A level or rising light never meets the ground.
+			if (dir.y > -s_MinGroundSlope)
+				return fittedFar;
+
+			// Of all rays through the box, the one through the top corner furthest along the
+			// light's horizontal direction meets the ground at the greatest depth.
+			Vector3 corner = new Vector3(
+				dir.x >= 0 ? b.max.x : b.min.x,
+				b.max.y,
+				dir.z >= 0 ? b.max.z : b.min.z);
+			float cornerDistance = Vector3.Dot(corner - m_go.transform.position, dir);
+			float toGround = (b.size.y + m_groundDrop) / -dir.y;
+			return Mathf.Clamp(cornerDistance + toGround, fittedFar, fittedFar + m_maxGroundReach);
+		}
 	}
 }
